Permanent bin assignments can be fetched by tenant only, so code interested in a single article has to load every bin-article pair of that tenant and discard most of them. It should be possible to fetch just the assignments of one article within a tenant, with the same choice about reading under uncommitted snapshot. Existing tenant-wide fetches must keep their results.

The convenience overloads of Fetch narrow the query by one thing, the tenant. The shorter one passes false for the snapshot flag to the longer one, which sets UncommittedSnapshot, adds a single clause for "Mandant" and hands the parameters on. The comment there says it outright: every bin-article pair of the tenant is loaded. For a question about one article, that reads far more rows than the answer needs, and the cost grows with the tenant's whole warehouse rather than with the article.

The parameter list already carries the filter, so the natural step is a second clause for "Artikelnummer" next to the one for "Mandant". Filtering the loaded set afterwards would give the same items but keep the expensive read, which is the actual problem. Callers could also build a QueryParameterList themselves and use the overload that takes one, but then each of them would have to repeat the clause names and remember the tenant clause. Keeping both clauses together here avoids an article query that accidentally spans tenants.

I add the article variant as a pair that mirrors the tenant pair: a short form that reads without uncommitted snapshot, and a full form that takes the flag. Take tenant 1 and article "A100". Today the closest call is Fetch(adapter, 1), which sends one clause, Mandant = 1, and brings back the assignments of all articles. With the new short form, Fetch(adapter, 1, "A100") sends Mandant = 1 and Artikelnummer = "A100" with UncommittedSnapshot false, so only that article's assignments come back. Passing true as a fourth argument sends the same two clauses with the flag set.

Existing calls are not affected. The factory's GetList methods pass a tenant and a bool, and a bool does not convert to a string, so they still bind to the tenant-wide overload. The new method is about the article as a whole: it does not filter by variant or by bin, so an article with several variants or several permanent bins yields all of those rows. I say so in the summary, because someone might otherwise expect a single item. I leave the article number exactly as given, without trimming or changing case, since how the database compares it is not something this method should decide. A null article number gets no special meaning either; it does not fall back to the whole tenant.

Two things still have to be checked: that AddClauseParameter takes a string value as readily as the Int16 it gets for the tenant, which is probably so for a general query parameter, and that "Artikelnummer" is the name the entity mapping expects. A test should use two articles in one tenant and the same article number in a second tenant, and pin down that only the matching rows of the requested tenant return. It should also confirm that the short form leaves the snapshot flag false and that the tenant-wide call still returns both articles.

@@ -30,6 +30,17 @@
             return LagerplaetzePermanenteIVSet.Fetch(adapter, mandant, false);
         }
         /// <summary>
+        /// Retrieves the LagerplaetzePermanenteIVSet collection of a single article.
+        /// </summary>
+        /// <param name="adapter">The entity adapter instance.</param>
+        /// <param name="mandant">The mandant value.</param>
+        /// <param name="artikelnummer">The artikelnummer value.</param>
+        /// <returns>A filled collection of LagerplaetzePermanenteIVItem instances.</returns>
+        public static LagerplaetzePermanenteIVSet Fetch(IEntityAdapter adapter, Int16 mandant, String artikelnummer)
+        {
+            return LagerplaetzePermanenteIVSet.Fetch(adapter, mandant, artikelnummer, false);
+        }
+        /// <summary>
         /// Retrieves a filtered LagerplaetzePermanenteIVSet collection.
         /// </summary>
         /// <param name="adapter">The entity adapter instance.</param>
@@ -42,6 +53,24 @@
             parameters.UncommittedSnapshot = uncommittedSnapshot;
             // Only the tenant is filtered, so every bin-article pair of the tenant is loaded.
             parameters.AddClauseParameter("Mandant", mandant);
+            return LagerplaetzePermanenteIVSet.Fetch(adapter, parameters);
+        }
+        /// <summary>
+        /// Retrieves the LagerplaetzePermanenteIVSet collection of a single article,
+        /// covering all of its variants and bins.
+        /// </summary>
+        /// <param name="adapter">The entity adapter instance.</param>
+        /// <param name="mandant">The mandant value.</param>
+        /// <param name="artikelnummer">The artikelnummer value.</param>
+        /// <param name="uncommittedSnapshot">Read with uncommitted snapshot isolation level.</param>
+        /// <returns>A filled collection of LagerplaetzePermanenteIVItem instances.</returns>
+        public static LagerplaetzePermanenteIVSet Fetch(IEntityAdapter adapter, Int16 mandant, String artikelnummer, Boolean uncommittedSnapshot)
+        {
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            // The article is filtered by the query, so other articles of the tenant are not loaded.
+            parameters.AddClauseParameter("Mandant", mandant);
+            parameters.AddClauseParameter("Artikelnummer", artikelnummer);
             return LagerplaetzePermanenteIVSet.Fetch(adapter, parameters);
         }
 
